The UI root reads the screen size once at startup, so after a rotation or a window resize screenRatio still describes the old screen and ResizeCallback listeners hear nothing until somebody calls ScreenAdapt. The root should follow the screen at runtime. Once a new, non-zero size has held briefly, screenRatio should match it, direct children should be fitted again if insets are in force, and ResizeCallback should fire once. Code that computes the insets should be able to supply fresh ones at that moment, since a notch changes sides on rotation. Calling ScreenAdapt directly must work as before.

The need starts in InitCanvasData. It copies Screen.height and Screen.width into lastHeight and lastWidth, and its own comment admits that nothing in the class updates them afterwards. screenRatio divides those two values, so it answers for the screen as it is at startup and never for the screen as it is now.

The second half of the problem is the event. ResizeCallback is raised at the end of ScreenAdapt, so a real change of screen size passes silently unless some caller happens to pass insets again. FullScreen hooks its Resize to this event and reads the root's canvasScaler, so it probably keeps a stale size after a rotation. The event's name promises more than it delivers today.

Take a game that starts at 1920 by 1080 and is then rotated to 1080 by 1920. Under the present lines lastWidth stays 1920 and lastHeight stays 1080, so screenRatio keeps returning about 1.78, and no listener runs. With the new lines the stored pair becomes 1080 and 1920, screenRatio returns 0.5625, and ResizeCallback fires once.

I want the root to notice the change itself rather than ask every scene to poll and call ScreenAdapt. The root already owns the stored size, the insets and the event, so the watch belongs beside them. Making screenRatio read Screen directly would be smaller, but it would only cure the number: listeners would still hear nothing, and the ratio could disagree with the layout they last computed.

The check goes in LateUpdate and compares the current size with the stored one. The comparison is exact, so I turn lastWidth and lastHeight into ints, which is what Screen reports. The getter multiplies by 1f before dividing, so the ratio is still a float division and the startup value does not move.

Acting on the very first frame of a new size is tempting but wrong for two reasons. A window being dragged reports a different size on nearly every frame, and each would set off a full round of listeners. Also, the CanvasScaler may not have rescaled the root yet when the change is first seen, depending on when the library does that work, so a listener reading uiWidth or uiHeight could get the old canvas size. Requiring the same size on two consecutive frames deals with both at the cost of one frame.

That gives a small piece of pending state: the candidate width and height and a count of frames. A different candidate restarts the count, and a return to the stored size clears it. If the screen goes from 1920 by 1080 to 1600 by 900 for a single frame and then back, nothing is announced, which is right because the layout in force still fits.

A minimised window can report a zero size on some platforms. Taking that over would make screenRatio infinite or not a number, and would tell listeners to lay out into nothing. I treat a zero width or height as no news and keep the last usable size; when the window comes back at its old size there is nothing to do. The startup read stays as it is, so a root that awakens at zero picks up the first usable size later.

The children need more care than the ratio. ScreenAdapt overwrites anchors and offsets on every direct child, and it is the caller who opts into that. If a size change did the same unconditionally, a scene that never calls ScreenAdapt would see its authored anchors replaced by a full stretch. So I remember whether insets have ever been set and only fit the children again in that case. The listeners still run either way, because the screen really has changed.

Fitting again with the same insets mostly repeats values the stretched children already have, though it also catches a child parented to the root since the last call. The case that matters is rotation: insets of (80, 0, 0, 0) keep 80 units clear on the left, and after a turn to portrait the notch probably sits at the top, so the wanted value is something like (0, 80, 0, 0). The root cannot derive that, because it only receives finished numbers.

The obvious route would be for the owner of the insets to listen to ResizeCallback and call ScreenAdapt from there. But ScreenAdapt raises ResizeCallback, so such a listener would call itself without end. I add an optional InsetProvider instead: a function the root asks once a new size has settled, before it fits the children and before it raises the event. With it set, the rotated example stores (0, 80, 0, 0), applies it, and listeners see one notification with the final layout. Left unset, the last insets stay in force. Setting a provider counts as opting in, so its answer is applied even if ScreenAdapt has never been called.

ScreenAdapt itself keeps its contract: it stores the value, fits every direct child, then raises the event synchronously, with no waiting for a settled size. I split the fitting and the raising into two private helpers so that both paths share them. Inside the fitting helper the name ltrb now means the public field rather than the parameter, and ScreenAdapt assigns the field first, so the offsets come out the same.

One more trap is that Instance is just the latest root to awaken, and every root is kept across scene loads, so two can be alive together. Each would notice the same change and raise the same static event. I let every root refresh its own size and children but only the current Instance announces, which keeps it to one call per change. A direct ScreenAdapt on any root still raises, as it does now.

Tests should pin down that one frame at a new size does nothing and a second frame updates screenRatio and fires the callback exactly once, with no repeat on the third. They should also cover a zero size being ignored, untouched anchors when no insets were ever set, re-fitted children when they were, and a provider's answer being in place by the time a listener runs. A last one should keep ScreenAdapt firing immediately. Whether the test setup can vary Screen's size still has to be checked.

@@ -2,7 +2,9 @@
  * Singleton component on the root UI canvas. Awake publishes the instance, sets the CanvasScaler
  * to match width, caches the canvas, its RectTransform and its camera, and keeps the object across
  * scene loads. ScreenAdapt stretches each direct child to fill the root minus per-side insets,
- * then raises the static ResizeCallback. GetScreenRatio and the size properties read the cached
+ * then raises the static ResizeCallback. LateUpdate watches the screen size; once a new size has
+ * settled it refreshes screenRatio, fits the children again if insets are in force, and raises
+ * ResizeCallback. GetScreenRatio and the size properties read the cached
  * RectTransform, so they need Awake to have run.
  */
 using UnityEngine;
@@ -54,15 +56,37 @@
         UICamera = rootCanvas.worldCamera;
         DontDestroyOnLoad(this);
     }
-    float lastWidth;
-    float lastHeight;
+
+    // Frames in a row a new screen size must hold before it is taken over. This skips the sizes
+    // passed through while a window is dragged and gives the CanvasScaler time to rescale the root.
+    const int SettleFrames = 2;
+
+    // Screen size the UI is currently fitted to.
+    int lastWidth;
+    int lastHeight;
+    // Differing size seen most recently, and how many frames in a row it has been seen.
+    int pendingWidth;
+    int pendingHeight;
+    int pendingFrames;
+    // False until insets are first set; the children keep their authored anchors until then.
+    bool hasInsets;
+
+    /// <summary>
+    /// Raised by ScreenAdapt, and once after a changed screen size has settled.
+    /// </summary>
     public static event System.Action ResizeCallback;
+
+    /// <summary>
+    /// Optional. Asked for new insets (left, top, right, bottom) when the screen size has changed,
+    /// before ResizeCallback is raised. When null, the last insets stay in force.
+    /// Must not call ScreenAdapt itself; returning the insets is enough.
+    /// </summary>
+    public System.Func<Vector4> InsetProvider { get; set; }
     
     void InitCanvasData()
     {
         canvasScaler = gameObject.GetComponent<CanvasScaler>();
-        // Screen size is captured once here and nothing in this class updates it, so screenRatio
-        // reflects the startup size.
+        // Startup size only; LateUpdate takes over later changes.
         lastHeight = Screen.height;
         lastWidth = Screen.width;
         FixMatch();
@@ -79,6 +103,7 @@
 
 
     /// <summary>
+    /// Width over height of the screen; a changed size counts once it has settled.
     /// A 1920 by 1080 screen gives about 1.78.
     /// </summary>
     public float screenRatio { get { return lastWidth * 1f / lastHeight; } }
@@ -88,6 +113,14 @@
     public void ScreenAdapt(Vector4 ltrb)
     {
         this.ltrb = ltrb;
+        hasInsets = true;
+        ApplyInsets();
+        RaiseResize();
+    }
+
+    // Stretches every direct child to the root minus the stored insets.
+    void ApplyInsets()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             var go = transform.GetChild(i);
@@ -103,7 +136,11 @@
                 rt.offsetMax = new Vector2(-ltrb.z, -ltrb.y);
             }
         }
-        // Listeners run after every direct child has been re-anchored.
+    }
+
+    void RaiseResize()
+    {
+        // Callers do any re-anchoring first, so listeners see the direct children in place.
         if (ResizeCallback != null)
             ResizeCallback();
     }
@@ -136,4 +173,45 @@
     {
         get { return _rootRt.rect.width; }
     }
+
+    void LateUpdate()
+    {
+        if (HasNewSizeSettled(Screen.width, Screen.height))
+            TakeScreenSize(pendingWidth, pendingHeight);
+    }
+
+    bool HasNewSizeSettled(int width, int height)
+    {
+        // A minimised window can report 0, which is no size to lay out for.
+        bool unusable = width <= 0 || height <= 0;
+        if (unusable || (width == lastWidth && height == lastHeight))
+        {
+            pendingFrames = 0;
+            return false;
+        }
+        if (width != pendingWidth || height != pendingHeight)
+        {
+            pendingWidth = width;
+            pendingHeight = height;
+            pendingFrames = 0;
+        }
+        pendingFrames++;
+        return pendingFrames >= SettleFrames;
+    }
+
+    void TakeScreenSize(int width, int height)
+    {
+        lastWidth = width;
+        lastHeight = height;
+        if (InsetProvider != null)
+        {
+            ltrb = InsetProvider();
+            hasInsets = true;
+        }
+        if (hasInsets)
+            ApplyInsets();
+        // Several roots can be alive at once; only the current one announces the change.
+        if (m_Instance == this)
+            RaiseResize();
+    }
 }
